For the heaters in columns 5 to 8, the table has no figures from key 750 upward, yet a lookup there behaves as if the figure were zero. Between 500 and 750 the result slides toward 0, and from 750 on it is 0. A caller that takes the reciprocal gets an efficiency above 1 or an infinite one. Beyond its last real figure, such a heater should keep returning that figure. Callers should also be able to ask up to which key a heater has figures of its own. All other lookups must return what they return today.

The cause sits in the data rather than in the arithmetic. The rows for 750, 1000, 1500, 2500, 5000 and 10000 carry 0.00 in columns 5 to 8, while every other column has a normal figure in those rows. The zero means that there is nothing to read, but the lookup has no way of knowing that. The comment above the array admits the consequence: interpolating from 500 to 750 runs toward 0, and key 625 in column 5 gives 0.575.

That number is wrong in a way that is easy to miss. In column 5 the figures are 1.20 at 200, 1.17 at 300 and 1.15 at 500, a slow decline. A drop to half of that at 625 is no property of the heater, only the midpoint between a real figure and an empty cell. In column 6, key 700 lies four fifths of the way from 500 to 750, so 1.18 shrinks to about 0.236.

The program makes this matter. HeatingSubsystem passes areaTotalEffective as the key and, for heaters that are not electric, uses 1 divided by the result as efficiencyGeneration. With 0.575 that comes to about 1.74, and with 0.236 to about 4.24. From 750 on, the division is by a double zero, which raises no exception in C# but yields infinity. So a building with a large area gets a nonsensical efficiency silently.

I want the lookup to hold the last real figure of a column that ends early. At key 625 column 5 then gives 1.15, and the reciprocal is about 0.870. At key 1000 it gives 1.15 as well, where today it gives 0. Column 6 at 700 gives 1.18, so about 0.847. Since the figures are falling as the key grows, holding the last one errs toward a slightly lower efficiency, which is the cautious side for a calculation like this.

I considered two other answers to a key past the end. Throwing would be honest, but HeatingSubsystem uses the result directly in an expression, so a large area would turn a bad number into a failed calculation. Extending the slope from 300 to 500 would invent figures that the table does not contain, and over a range up to 10000 the line would fall far below anything plausible. Holding needs no new figures, and it joins the existing values at 500 without a step.

I could also overwrite the empty cells with the figure from the 500 row. That would give the same results with almost no code, but the array would then claim figures it does not have, and nobody could later tell a copied cell from a real one. I prefer to give the empty cells a name, NoValue, and let the code derive where each column ends. If figures for these heaters are filled in some day, the limit moves by itself.

The value behind that name has to stay 0.00. NaN looks like the natural marker, but once a key is pulled back to 500, the base class may still read the 750 row as the upper neighbour and multiply it by a weight of zero. Zero times 0.00 disappears; zero times NaN is NaN. I do not know which neighbour AbstractDataTable picks on an exact key, so the finite marker is the safe choice and its comment should say why. No real figure in the table is 0, so an exact comparison with the marker is reliable.

Finding the end of each column is a search from the bottom row upward until a cell differs from NoValue, after which the key of that row is kept. For columns 5 to 8 this stops at 500, and for the others it stops at once at 10000. Going from the bottom means that only a gap at the end counts, which is the only kind the table has. I include column 0 in the search, although it holds the keys themselves, because its entry then comes out as 10000 rather than as an unset 0 that could pull a key down.

The limits never change while the program runs, so the constructor can work them out once and keep them in a readonly field. The singleton is not synchronized, and its comment says that concurrent first calls may each construct an instance. That stays harmless, since every instance derives the same limits from the same static array, and I want the comment to state it.

In GetValue the key is lowered only when two things hold: the column ends before the last row of the table, and the key is greater than the column's last key. The first condition is there for the complete columns. What the base class does with a key above 10000 is its own affair, and lowering such a key to 10000 could alter a result or an exception that callers get today. With the condition in place, their key is handed on untouched. A key of exactly 500 is not greater than 500, so it passes through unchanged too, as does everything below it.

A held figure is still an approximation, and a caller may want to tell the user so. For that I add a public GetLastKey that takes a DeviceHeater and returns 500 or 10000 here. It uses the column rule that the comment in GetValue already states, 1 plus the enum value, and GetValue relies on the same method, so the two cannot disagree about where a column ends. The signature of GetValue stays as it is, and HeatingSubsystem needs no change to benefit.

Several comments become false or incomplete along the way. The one above the array must drop the 0.575 example and give 1.15 instead, the class summary should mention that some columns end early, and the summary for location based access should say what comes back past the end. The constructor comment has a typo that I can set right, as that spot is being rewritten anyway.

Tests should pin the join and both sides of it. For column 5 that means 1.15 at 500, 625, 750 and 10000, and at 400 the midpoint 1.16, with a small tolerance. Each of columns 6 to 8 deserves one key past 500, expecting 1.18, 1.11 and 1.15. As a guard for the complete columns, column 1 at 875 should still give 1.38, halfway between 1.40 and 1.36. Finally, GetLastKey should return 500 for the heaters in columns 5 to 8 and 10000 for a heater in any other column.

@@ -11,6 +11,9 @@
 	/// 
 	/// one-dimensional access to rows AND two inheritence concepts of properties
 	/// which are mapped in hierarchical column structure
+	/// 
+	/// Some columns have values only up to a certain key. Beyond that key the
+	/// last value of the column is held, see GetLastKey
 	/// </summary>
 	// -------------------------------------------------------------------------
 	//	Table structure
@@ -42,9 +45,15 @@
 		#region Static
 
 		/// <summary>
-		/// Keys run from 100 to 10000. Columns 5 to 8 hold 0.00 from key 750 upward, so
-		/// interpolating between 500 and 750 runs toward 0 in those columns. For example, a key of
-		/// 625 in column 5 gives 0.575.
+		/// Marks a cell for which the table has no value. It is a finite number on purpose: the cell
+		/// may still be read with weight 0 when a key equals the last one that has a value.
+		/// </summary>
+		private const double NoValue = 0.00;
+
+		/// <summary>
+		/// Keys run from 100 to 10000. Columns 5 to 8 hold NoValue from key 750 upward, so their
+		/// last value is the one at key 500 and GetValue holds it from there on. For example, a
+		/// key of 625 in column 5 gives 1.15.
 		/// </summary>
 		private static double[,] data =
 		{
@@ -53,14 +62,35 @@
 							{ 200 ,	1.64	,	1.18	,	1.14	,	1.12	,	1.20	,	1.27	,	1.16	,	1.24	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
 							{ 300 ,	1.56	,	1.17	,	1.13	,	1.11	,	1.17	,	1.22	,	1.14	,	1.19	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
 							{ 500 ,	1.46	,	1.15	,	1.12	,	1.10	,	1.15	,	1.18	,	1.11	,	1.15	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
-							{ 750 ,	1.40	,	1.14	,	1.11	,	1.09	,	0.00	,	0.00	,	0.00	,	0.00	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
-							{ 1000 ,	1.36	,	1.14	,	1.10	,	1.08	,	0.00	,	0.00	,	0.00	,	0.00	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
-							{ 1500 ,	1.31	,	1.13	,	1.10	,	1.07	,	0.00	,	0.00	,	0.00	,	0.00	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
-							{ 2500 ,	1.26	,	1.12	,	1.09	,	1.07	,	0.00	,	0.00	,	0.00	,	0.00	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
-							{ 5000 ,	1.21	,	1.11	,	1.08	,	1.06	,	0.00	,	0.00	,	0.00	,	0.00	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
-							{ 10000 ,	1.17	,	1.10	,	1.08	,	1.05	,	0.00	,	0.00	,	0.00	,	0.00	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
+							{ 750 ,	1.40	,	1.14	,	1.11	,	1.09	,	NoValue	,	NoValue	,	NoValue	,	NoValue	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
+							{ 1000 ,	1.36	,	1.14	,	1.10	,	1.08	,	NoValue	,	NoValue	,	NoValue	,	NoValue	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
+							{ 1500 ,	1.31	,	1.13	,	1.10	,	1.07	,	NoValue	,	NoValue	,	NoValue	,	NoValue	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
+							{ 2500 ,	1.26	,	1.12	,	1.09	,	1.07	,	NoValue	,	NoValue	,	NoValue	,	NoValue	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
+							{ 5000 ,	1.21	,	1.11	,	1.08	,	1.06	,	NoValue	,	NoValue	,	NoValue	,	NoValue	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
+							{ 10000 ,	1.17	,	1.10	,	1.08	,	1.05	,	NoValue	,	NoValue	,	NoValue	,	NoValue	,	1.22	,	1.0	,	1.0	,	0.23	,	0.27	,	0.30	,	0.25	,	0.26	,	0.26	,	0.29	,	0.31	,	0.33	,	1.14	,	1.26	},
 			};
 
+
+		/// <summary>
+		/// Finds for every column the key of the last row which has a value. Rows are searched from
+		/// the bottom, so only a gap at the end of a column counts.
+		/// </summary>
+		private static double[] FindLastKeys()
+		{
+			int lastRow = data.GetLength( 0 ) - 1;
+			double[] lastKeys = new double[data.GetLength( 1 )];
+
+			for( int col = 0; col < lastKeys.Length; col++ )
+			{
+				int row = lastRow;
+				while( row > 0 && data[row, col] == NoValue )
+				{
+					row--;
+				}
+				lastKeys[col] = data[row, 0];
+			}
+			return lastKeys;
+		}
 
 		/// <summary>
 		/// Lazy singleton shared by all callers; the data it reads is static.
@@ -70,18 +100,39 @@
 		public static DataTableC1_4b GetInstance()
 		{
 			// Not synchronized. Concurrent first calls may each construct an instance, and the
-			// last assignment is kept.
+			// last assignment is kept. Each one finds the same last keys, so it does not matter
+			// which.
 			DataTableC1_4b instance = m_instance == null ? new DataTableC1_4b() : m_instance;
 			m_instance = instance;
 			return instance;
 		}
 		#endregion
 
-		// provate ctor
-		private DataTableC1_4b() : base( data ) { }
+		/// <summary>
+		/// Key of the last row with a value, by column. Column 0 holds the keys themselves.
+		/// </summary>
+		private readonly double[] m_lastKeys;
+
+		// private ctor
+		private DataTableC1_4b() : base( data )
+		{
+			m_lastKeys = FindLastKeys();
+		}
+
+		#region GetLastKey
+		/// <summary>
+		/// Largest key for which the table has a value of its own for the heater. If the column
+		/// ends early, GetValue returns a held value above this key
+		/// </summary>
+		public double GetLastKey( DeviceHeater p1 )
+		{
+			return m_lastKeys[1 + (int) p1];
+		}
+		#endregion
 
 		/// <summary>
-		/// Interface for location based access
+		/// Interface for location based access. If a column ends early, its last value is
+		/// returned for all keys beyond
 		/// </summary>
 		// -------------------------------------------------------------------------
 		//	Table structure
@@ -113,6 +164,14 @@
 		#region GetValue
 		public double GetValue( double rowSelector, DeviceHeater p1 )
 		{
+			// A column that ends before the last row holds its last value. Complete columns leave
+			// the key as it is, also above 10000.
+			double lastKey = GetLastKey( p1 );
+			if( lastKey < data[data.GetLength( 0 ) - 1, 0] && rowSelector > lastKey )
+			{
+				rowSelector = lastKey;
+			}
+
 			// The column is 1 + (int)p1, so the enum values map one-to-one onto columns 1 to 22.
 			return GetValue( rowSelector, EvaluateProjectors( 
 				new int[] { (int) p1 }
